The session checker only reads the stored login once, when the app starts. If someone launches the app without a login and then signs in, no periodic check ever runs until the app is restarted. If someone signs out and another user signs in, any check still running keeps using the earlier user's token and name, and can throw the new user back to the login screen. Checks should follow the login through the app's life: stop at the login scene or when a scene opens with no stored login, and use the current stored login once another scene opens. Launch behaviour should stay as it is.

The manager is built to outlive scenes, but its idea of who is signed in does not keep up with them. Start reads SavedAuthToken, LoggedInUsername and TokenExpiry from PlayerPrefs into fields, and the only decision about whether to check a login is made there. Start runs once per component, and this component lives as long as the app does, so whatever it decides at launch is final.

The plainest case is a launch without a login. SavedAuthToken reads as an empty string, so Start calls RedirectToLogin and returns before it reaches StartCoroutine. The user signs in, the login is stored and the next scene opens. OnSceneLoaded does fire, but all it does is set _isSceneLoading to false. With checkInterval at 30 the user would expect a check every half minute; under the present lines there are none for the rest of the run.

The second case is a change of user while the coroutine is alive. The loop's comment says it keeps waiting while the login scene is active and resumes once another scene is. Suppose the fields hold token t1 and userA, somebody signs out to the login scene, and userB signs in with t2. The loop resumes and sends t1 in its Authorization header, because nothing reads the stored values again. If the server has retired t1, the answer is an error status, and the header comment says that leads to ClearSessionData, which deletes userB's fresh keys.

Both cases have one cause: the stored login changes at the login scene and the manager never looks again. The natural point to look is OnSceneLoaded, which is already subscribed in this class. Opening the login scene means the old login is no longer in use, and opening another scene means the stored values are worth reading. I let that handler stop, start, restart or keep the checks.

The smaller alternative is to read PlayerPrefs at the top of every pass and never let the coroutine end. It covers the launch case, but a new login could wait up to a full interval for its first check, and a request already in flight for t1 could still come back after userB has signed in and be judged against the wrong person. Dropping the old request at the login scene removes that overlap, so I prefer to tie the checks to scene loads.

Not every scene load should restart the checks. A user moving between ordinary scenes every ten seconds would otherwise trigger a request on each move. So I compare the token and username from before the read with those just read, and when a coroutine is held and both match, it carries on with its own timing. Only the expiry is refreshed, which is harmless if it has not changed and useful if something has stored a later one. A different token or a different name starts a new coroutine.

For the launch case the new lines give this: Start still finds an empty token, still redirects and still returns. The login scene loads, and stopping is a no-op because nothing is running. The next scene loads, the read finds t2 and userB, no coroutine is held, and the first pass begins at once. For the change of user, the login scene drops the coroutine that held t1, and the following scene begins one that sends t2 and expects userB.

Ordering at launch needs care. Awake subscribes to sceneLoaded, and for the first scene Unity raises that event before Start. Without a guard the handler would start the checks and Start would then start them again. A flag set at the top of Start makes the handler leave that first event alone. It also matters to the host program, which sets userViewUrl just after AddComponent: the first request still waits for Start, as today.

Additive loads are also left alone. They do not replace the active scene, and the loop itself judges by the active scene, so an overlay arriving is no sign that the login has changed. That does mean a login screen loaded additively over other content would not trigger a fresh read. The redirect loads the login scene in the default single mode, so I take that as the flow to support.

Stopping a coroutine from outside has two traps. The first is _isChecking: the loop skips its pass while that is true, so stopping in the middle of a request would leave every later coroutine waiting forever. The second is the web request. It sits in a using block, but a stopped coroutine is simply not resumed, so the block's end is not reached. I therefore keep a reference to the request and dispose it when stopping, then reset the flag. Disposing an already disposed request does nothing, so the reference can stay set between passes.

That reference has to cover the whole using block and not only the send, because the retry waits probably sit inside it too. Clearing it right after the send would lose the request if the login scene opened during such a wait. OnDestroy gets the same stop call, since destruction ends coroutines in the same abrupt way. A duplicate destroyed in Awake has nothing running and passes through harmlessly.

There is a subtle case when a pass ends the session before its first yield, for instance when TokenExpiry reads as 0. StartCoroutine runs up to the first yield synchronously, so the handle may be assigned after the session is already over. To keep that handle from being mistaken for live checks, ClearSessionData also empties the in-memory token and username. Any stored login found later then differs from the held one and starts afresh, and the login scene that follows clears the handle anyway.

When an ordinary scene opens with no stored login, I stop the checks but do not redirect. Start redirects in that situation, but doing so on every scene would close off any scene meant to be reachable before signing in, such as a registration screen, and that is a different decision. The keys, the SessionExpired flag and the endpoint stay as they are. One assumption should be checked against the login code: it probably stores all three values before it loads the next scene. If it stored them later, that scene's read would miss them.

Tests should pin the sequences more than the helpers. Launching with no login, storing one and loading an ordinary scene should produce a request with the stored token. Going through the login scene with a request pending and coming back as another user should send only the new token afterwards and leave the new keys in place. Loading two ordinary scenes in a row with the same login should start no second coroutine, and an additive load should change nothing. The existing assertion that SesionManager.Instance is not null keeps holding, because Awake is untouched.

@@ -1,11 +1,12 @@
 /*
  * Keeps a persistent singleton that checks a stored login against a user-view web endpoint at a
  * fixed interval. Start loads the token, username and expiry from PlayerPrefs, and starts
- * CheckSessionValidity only when both token and username are present. Each pass waits while
- * another check is running, a scene is loading, or the login scene is active. Otherwise it checks
- * the expiry, calls the endpoint with a bearer token and retries connection errors. An expired
- * token, an HTTP error status or a username mismatch all lead to ClearSessionData and then
- * RedirectToLogin.
+ * CheckSessionValidity only when both token and username are present. After that the checks follow
+ * the scenes: loading the login scene stops them, and loading any other scene reads the stored
+ * login again and starts, restarts or keeps them. Each pass waits while another check is running,
+ * a scene is loading, or the login scene is active. Otherwise it checks the expiry, calls the
+ * endpoint with a bearer token and retries connection errors. An expired token, an HTTP error
+ * status or a username mismatch all lead to ClearSessionData and then RedirectToLogin.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,18 @@
     private int _tokenExpiry;
     private bool _isChecking = false;
     private bool _isSceneLoading = false;
+    /// <summary>
+    /// True once Start has run; the scene load that precedes it is left to Start.
+    /// </summary>
+    private bool _hasStarted = false;
+    /// <summary>
+    /// Handle of the current CheckSessionValidity, or null when the checks are stopped.
+    /// </summary>
+    private Coroutine _checkRoutine;
+    /// <summary>
+    /// Latest request of the checks, kept so that StopSessionChecks can release it.
+    /// </summary>
+    private UnityWebRequest _activeRequest;
 
     public static SesionManager Instance { get; private set; }
 
@@ -88,9 +101,64 @@
     private void OnDestroy()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        // Destruction ends the coroutine without leaving its using block.
+        StopSessionChecks();
     }
 
     private void Start()
+    {
+        _hasStarted = true;
+
+        if (!LoadStoredSession())
+        {
+            RedirectToLogin();
+            return;
+        }
+
+        StartSessionChecks();
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        _isSceneLoading = false;
+
+        // The first scene is reported before Start, which handles it itself. An additive load
+        // leaves the active scene in place, so it says nothing about the login.
+        if (!_hasStarted || mode != LoadSceneMode.Single)
+        {
+            return;
+        }
+
+        if (scene.name == loginSceneName)
+        {
+            StopSessionChecks();
+            return;
+        }
+
+        string previousToken = _authToken;
+        string previousUsername = _username;
+
+        // No redirect here: only Start and a failed check send the user to the login scene.
+        if (!LoadStoredSession())
+        {
+            StopSessionChecks();
+            return;
+        }
+
+        // Moving between scenes under the same login keeps the running interval.
+        bool isSameLogin = _authToken == previousToken && _username == previousUsername;
+        if (_checkRoutine != null && isSameLogin)
+        {
+            return;
+        }
+
+        StartSessionChecks();
+    }
+
+    /// <summary>
+    /// Reads the stored login into memory; returns false when token or username is missing.
+    /// </summary>
+    private bool LoadStoredSession()
     {
         _authToken = PlayerPrefs.GetString("SavedAuthToken", "");
         _username = PlayerPrefs.GetString("LoggedInUsername", "");
@@ -98,26 +166,45 @@
 
         // GetString returns the empty default when a key is missing, which counts as not logged
         // in.
-        if (string.IsNullOrEmpty(_authToken) || string.IsNullOrEmpty(_username))
-        {
-            RedirectToLogin();
-            return;
-        }
-
-        StartCoroutine(CheckSessionValidity());
-    }
-
-    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
-    {
-        _isSceneLoading = false;
+        return !string.IsNullOrEmpty(_authToken) && !string.IsNullOrEmpty(_username);
+    }
+
+    private void StartSessionChecks()
+    {
+        StopSessionChecks();
+        _checkRoutine = StartCoroutine(CheckSessionValidity());
+    }
+
+    /// <summary>
+    /// Ends the checks at any point of a pass and leaves the manager ready to start them again.
+    /// </summary>
+    private void StopSessionChecks()
+    {
+        if (_checkRoutine != null)
+        {
+            StopCoroutine(_checkRoutine);
+            _checkRoutine = null;
+        }
+
+        // A stopped coroutine never leaves its using block, so the request is released here.
+        // Disposing it a second time has no effect.
+        if (_activeRequest != null)
+        {
+            _activeRequest.Dispose();
+            _activeRequest = null;
+        }
+
+        // A pass that was cut short leaves this set, which would make the next loop wait forever.
+        _isChecking = false;
     }
 
     private IEnumerator CheckSessionValidity()
     {
         while (true)
         {
-            // While the login scene is active the loop keeps waiting instead of ending, so checks
-            // resume once another scene is active.
+            // Loading the login scene stops this coroutine, but the app can also start there with
+            // a stored login. The loop then keeps waiting, so checks begin once another scene is
+            // active.
             if (_isChecking || _isSceneLoading || SceneManager.GetActiveScene().name == loginSceneName)
             {
                 yield return new WaitForSeconds(checkInterval);
@@ -140,6 +227,8 @@
             {
                 using (UnityWebRequest webRequest = UnityWebRequest.Get(userViewUrl))
                 {
+                    // Held through the retry waits as well, since they sit inside this block.
+                    _activeRequest = webRequest;
                     webRequest.SetRequestHeader("Authorization", "Bearer " + _authToken);
                     yield return webRequest.SendWebRequest();
 
@@ -195,6 +284,11 @@
 
     private void ClearSessionData()
     {
+        // With no login held in memory, the next stored one always counts as new.
+        _authToken = "";
+        _username = "";
+        _tokenExpiry = 0;
+
         PlayerPrefs.DeleteKey("SavedAuthToken");
         PlayerPrefs.DeleteKey("TokenExpiry");
         PlayerPrefs.DeleteKey("LoggedInUsername");
@@ -207,7 +301,8 @@
     private void RedirectToLogin()
     {
         // Loading in Single mode replaces the current scene, while this object survives through
-        // DontDestroyOnLoad.
+        // DontDestroyOnLoad. OnSceneLoaded then stops the checks until another scene opens with a
+        // stored login.
         SceneManager.LoadScene(loginSceneName);
     }
 }
